Pressing the right arrow on the last defense-general page does nothing, so reaching the first generals again means stepping back through every page. A setting is wanted that makes the right arrow wrap from the last page to the first. It should be off by default, so existing behaviour stays the same.

Today the handler tests `gNowPage + 1 < gTotalPage` before incrementing. When that test fails, the method returns with the page counter and every widget unchanged. With gTotalPage 3 and gNowPage 2, a press is simply ignored. For lands with many generals, getting back to the first pair takes a long run of left presses. A wrap-around option fixes this.

I compute the last-page condition once and keep the old path for every non-last page. On the last page I allow a reset to 0, but only when the new public bool is set and gTotalPage is greater than 1. Without that guard, a one-page list would "wrap" onto the page it already shows and redraw it for no reason. With gTotalPage 0 the old code also never moved, and the guard keeps that.

I reset the counter in place rather than calling some separate redraw path. The rest of the method already reads nPage after the counter changes. It switches the second card back on before its own last-page check. That means the existing drawing code handles page 0 with no further change. Page 0 with gTotalPage above 1 is not the last page, so the second card takes entry 1, which must exist if there is more than one page. I make it a serialized public field because this is a MonoBehaviour. It can then be turned on in the scene without touching callers. The existing callers go through other csNgui methods such as BattleMove and TotalLandPrisonGenerals, which this does not affect.

Examples: with gTotalPage 3 and gNowPage 2, the option off gives the same result as now, with nothing changing. With the option on, gNowPage becomes 0, the label reads "1/3", and the cards show entries 0 and 1. With gTotalPage 1 and the option on, the press is still ignored. A test should pin down all three cases, plus a middle page (gNowPage 0 to 1) that behaves identically with the option on or off. The doc comment, the header and the inline comments about the bound need to mention the wrap so they stay true.

@@ -1,5 +1,6 @@
 /*
- * Moves the defense-general panel forward one page and redraws both general cards from shared game
+ * Moves the defense-general panel forward one page (or, when wrapping is enabled, from the last page
+ * back to the first) and redraws both general cards from shared game
  * data. Paging state (gNowPage, gTotalPage) and each land's general list (cLandGenerialIndex,
  * nGenerals) come from csLandData. The selected land, the stats of each general and the chosen
  * flags come from csData, and the button captions come from csLocal. A page holds two generals,
@@ -12,17 +13,28 @@
 public partial class csNgui : MonoBehaviour {
 
 	/// <summary>
+	/// When true, a step to the right from the last defense-general page goes back to the first
+	/// page instead of doing nothing. Off by default.
+	/// </summary>
+	public bool bDefenseGWrapPage = false;
+
+	/// <summary>
 	/// Handles a step to the right in the defense-general list. When the current page is already
 	/// the last one, the method returns without changing gNowPage or any widget, so further presses
-	/// at the end do nothing.
+	/// at the end do nothing, unless bDefenseGWrapPage is set and there is more than one page, in
+	/// which case it goes back to page 0.
 	/// </summary>
 	void f3_3_1_DefenseG_ArrowR() {
 				// The bound is tested before the increment. With gTotalPage 3, gNowPage 1 passes
-				// (2 < 3) and becomes 2, but gNowPage 2 fails (3 < 3) and the page stays put. With
-				// gTotalPage 0 or 1 the test never passes.
-				if (objLandData.GetComponent<csLandData>().gNowPage + 1 < objLandData.GetComponent<csLandData>().gTotalPage) {
-			objLandData.GetComponent<csLandData>().gNowPage++;
-			// nPage is read after the increment, so every index below refers to the page being
+				// (2 < 3) and becomes 2, but gNowPage 2 fails (3 < 3) and the page stays put unless
+				// wrapping is on, which sends it to 0. With gTotalPage 0 or 1 nothing happens either way.
+				bool bAtLastPage = objLandData.GetComponent<csLandData>().gNowPage + 1 >= objLandData.GetComponent<csLandData>().gTotalPage;
+				if (!bAtLastPage || (bDefenseGWrapPage && objLandData.GetComponent<csLandData>().gTotalPage > 1)) {
+			if (bAtLastPage)
+				objLandData.GetComponent<csLandData>().gNowPage = 0;
+			else
+				objLandData.GetComponent<csLandData>().gNowPage++;
+			// nPage is read after the increment or wrap, so every index below refers to the page being
 			// shown, not the one being left.
 			int nPage=objLandData.GetComponent<csLandData>().gNowPage;	
 			// nSelectLand is one-based; every lookup into per-land arrays below uses nLand-1.
